The boss's shadow answers swallowed shots with a random burst for each one, but with only a single aimed shot, no matter how many it has taken in. Feeding it for a whole fight is therefore no more dangerous than grazing it once. The aimed answer should grow with the total a shadow has swallowed: one shot at first, as now, then two more for every eight swallowed, as an even fan centred on the player, never more than seven. Each shadow keeps its own total, and a new shadow starts from nothing. Speed, look and sound stay the same.

The shadow punishes the player for letting shots run into it. The header comment sets out the rule: every hit shot in CAIShot state is killed and answered with a random burst, and if any were killed there is a sound and one aimed shot. The random part therefore grows with the number of kills, while the aimed part does not.

The cause is in update and shotStraight. The guard only asks whether count is above zero, and the call passes nothing but the entity. shotStraight then creates exactly one orangeDuplex shot and points it at the player. The size of count is lost at that call, and nothing remembers what earlier sweeps killed.

Take a shadow at difficulty 2 that has already swallowed 19 shots and now swallows one more. Today it plays the sound and sends one shot at speed 4 towards the player, exactly as it did for its first. With the growing answer the total becomes 20, which is two full groups of eight, so it sends five shots at speed 4: one at the player and the others turned by 10 and 20 degrees to either side.

The other end of the range matters just as much. A fresh shadow that swallows one shot has a total of 1, no full group of eight, and so a single aimed shot. That matches the present behaviour, and it holds through a total of 7. The player gets time to notice that feeding the shadow is a bad idea before the answer widens.

I considered using count from the current sweep alone, since it is already at hand. It would need no memory, but the width would jump about with how many shots happen to overlap the shadow on one tick, and steady feeding of one shot at a time would never widen anything. The running total is what makes a careless fight harder, so the total is what I keep.

That total needs a home. The state is a singleton, and the comment on buffer already warns that one object serves every shadow running it, so a plain int field would mix the totals of several shadows. The buffer can be shared because its contents only matter within one sweep, but a tally has to survive between sweeps. SpiralShotState creates its shadow with CAIShadow.instance, so I also want that shared instance to stay the way in, with no constructor argument.

The privateMembers parameter looks like the natural place, but it is typed as plain object here, and what the creator passes for it is not something this class states. Relying on it would probably mean changing the code that creates shadows. A Dictionary keyed by the character keeps everything inside this class and costs one lookup on the ticks that actually kill something. It assumes CCharacter compares by identity, which is probably so for an entity class but is worth checking.

Lifetime follows the state's own hooks. setup writes zero for the entity, next to where it resets the counter and sets the hit area, and teardown removes the entry. Characters are probably reused by their manager, so the reset in setup is the important half: a recycled object must not inherit the width earned by an earlier shadow. The removal keeps the dictionary from holding on to characters that are no longer shadows.

The arithmetic goes into a small helper, feed, which adds the kills, stores the new total and returns the number of shots. It is one plus twice the smaller of total / 8 and 3, so the result is always odd and tops out at seven from a total of 24 onward. Integer division gives the steps I want: 7 yields one shot, 8 yields three, 16 yields five. The current sweep counts before the width is chosen, so a total of 7 followed by a sweep of two answers with three shots at once.

For the fan, I compute the aim vector once, with the same normalize call, fallback of Vector2.UnitY and speed as now, and rotate it for each shot. Keeping the count odd guarantees that the middle shot goes straight at the player. I rotate with Matrix.CreateRotationZ and Vector2.Transform from the XNA framework instead of rebuilding vectors from an angle, because that would need CVectorUtil.createVector2's angle convention to agree with the one I derive from the aim. At offset zero the rotation is the identity, so a single shot keeps the velocity it has today.

The cap and the spacing are balance choices, so they sit together as named constants at the top of the class. Seven shots at 10 degrees apart cover 60 degrees in total, which is wide but leaves gaps to move through at a distance. I leave difficulty out of the width because it already raises the speed of the aimed shot by 0.5 per level, and scaling both would stack up quickly. The fan draws no random numbers, so it does not itself disturb the sequence that the random bursts consume.

One loop has to be ruled out: the shadow must not feed on its own answer. Only shots in CAIShot state are killed, and the fan uses CStateShotDefault.enemy, the same state the single aimed shot already starts in. The extra shots are therefore no more edible than the present one. They do take more entries from the enemy shot manager, at most six extra for each answering sweep, which should probably be harmless beside the random bursts.

Tests should pin the steps: totals of 1 and 7 give one shot, 8 gives three, 16 gives five, and 24 and anything above give seven. They should check that the middle shot's velocity equals the plain aimed velocity and that the others have the same speed and mirror each other around it. Two shadows fed in turn should keep separate totals, and a character that goes through teardown and setup again should be back to a single shot. The header comment also has to describe the fan, since its promise of one aimed shot would no longer be true.

@@ -2,10 +2,13 @@
  * Drives a shadow character that mirrors the player horizontally across the field centre, keeping
  * the player's Y. On odd counters it steers toward the mirrored point and hit-tests enemy shots
  * against itself. Every hit shot in CAIShot state is killed and answered with a random burst. If
- * any were killed, it plays a sound and fires one aimed shot. Teardown plays a sound, spawns an
- * explosion gizmo and disposes the graphics AI that setup switched to CStateShadowTail.
+ * any were killed, it plays a sound and fires an aimed answer: a single shot at first, widening
+ * into a fan as the total swallowed by that shadow grows. Teardown plays a sound, spawns an
+ * explosion gizmo, disposes the graphics AI that setup switched to CStateShadowTail and forgets
+ * the shadow's total.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -26,6 +29,19 @@
 	internal sealed class CAIShadow : CState<CCharacter, object>
 	{
 
+		/// <summary>
+		/// Number of swallowed shots that adds one more pair of shots to the aimed answer.
+		/// </summary>
+		private const int shotsPerPair = 8;
+		/// <summary>
+		/// Upper limit of the pairs beside the centre shot. 3 pairs make a fan of 7 shots.
+		/// </summary>
+		private const int maxPairs = 3;
+		/// <summary>
+		/// Angle between neighbouring shots of the fan, in radians (10 degrees).
+		/// </summary>
+		private const float fanAngle = MathHelper.Pi / 18f;
+
 		public static readonly IState<CCharacter, object> instance = new CAIShadow();
 		/// <summary>
 		/// Captured once, when the singleton is built.
@@ -36,6 +52,11 @@
 		/// returns how many entries are valid.
 		/// </summary>
 		private readonly CShot[] buffer = new CShot[16];
+		/// <summary>
+		/// Total of shots swallowed by each living shadow. Unlike the buffer it has to last between
+		/// updates, so it is kept per character: setup starts it at zero, teardown drops it.
+		/// </summary>
+		private readonly Dictionary<CCharacter, int> swallowed = new Dictionary<CCharacter, int>();
 
 		private CAIShadow()
 		{
@@ -46,6 +67,8 @@
 			entity.resetCounter();
 			entity.aiGraphics.nextState = CStateShadowTail.instance;
 			entity.hitArea = 8f;
+			// A reused character must not inherit the total of an earlier shadow.
+			swallowed[entity] = 0;
 		}
 		public override void update(CCharacter entity, object privateMembers,
 			Microsoft.Xna.Framework.GameTime gameTime)
@@ -79,7 +102,8 @@
 				if(count > 0)
 				{
 					CGame.se.play(EAudioIndex.tan00.getAsset());
-					shotStraight(entity);
+					// The shots killed just now already count toward the width of this answer.
+					shotStraight(entity, feed(entity, count));
 				}
 			}
 		}
@@ -92,6 +116,7 @@
 			CGame.se.play(EAudioIndex.enep00.getAsset());
 			CGizmoManager.instance.create(CStateExplode.enep, entity.position);
 			entity.aiGraphics.Dispose();
+			swallowed.Remove(entity);
 		}
 
 		private void shotRandom(CCharacter entity)
@@ -113,15 +138,37 @@
 					MathHelper.TwoPi * rnd.nextFloat());
 			}
 		}
-		private void shotStraight(CCharacter entity)
+		/// <summary>
+		/// Adds the shots killed in this update to the shadow's total.
+		/// </summary>
+		/// <returns>Number of shots in the aimed answer. It is always odd.</returns>
+		private int feed(CCharacter entity, int count)
+		{
+			int total;
+			swallowed.TryGetValue(entity, out total);
+			total += count;
+			swallowed[entity] = total;
+			// For example, a total of 7 gives 1 shot, 8 gives 3, and 24 or more gives 7.
+			return 1 + Math.Min(total / shotsPerPair, maxPairs) * 2;
+		}
+		/// <summary>
+		/// Fires an even fan whose centre shot is aimed at the player.
+		/// </summary>
+		private void shotStraight(CCharacter entity, int ways)
 		{
 			Vector2 pos = entity.position;
-			CShot s = CShotManager.enemy.createDelayShot(CStateShotDefault.enemy,
-				CStateStatic.orangeDuplex, pos, 8);
 			// Aims at the player with speed 3 + 0.5 × difficulty.
-			s.velocity = CVectorUtil.normalize(
+			Vector2 aim = CVectorUtil.normalize(
 				CPlayer.instance.position - pos, Vector2.UnitY,
 				3f + (ushort)CVolatileData.difficulty * 0.5f);
+			int side = ways / 2;
+			// i = 0 is the centre shot, which keeps the aimed velocity as it is.
+			for(int i = -side; i <= side; ++i)
+			{
+				CShot s = CShotManager.enemy.createDelayShot(CStateShotDefault.enemy,
+					CStateStatic.orangeDuplex, pos, 8);
+				s.velocity = Vector2.Transform(aim, Matrix.CreateRotationZ(i * fanAngle));
+			}
 		}
 	}
 }
